The menu tests spell out the same download bookkeeping again and again. The wait for the download flag to clear is written in full in four tests. The "all ten files are there and flagged" check appears twice, and the "nothing left and nothing flagged" check sits inline in the delete test. The Android asset URL prefix is typed twice in one test, once for the prefix check and once for its length. When one copy is adjusted the others can drift. Each of these expectations should be stated once, with every test checking exactly what it checks today.

Several of these tests share one idea of when a download run is over: `Constants.is_downloading` is no longer flagged by `Constants.isAudio`. Each test writes that out as `Until(() => !Constants.isAudio(Constants.is_downloading), ...)`. The offline play test, the cancel test, the re-enable test and the partial-file test each have their own copy, differing only in the label passed to `Until`. If the app ever signals the end of a run differently, four lambdas would need the same fix. Missing one would leave a test that waits on the wrong condition and passes or times out for the wrong reason.

The checks that follow a finished download are duplicated as well. The offline play test and the re-enable test both assert `Assert.Equal(10, Downloaded.Length)`. Both then run `Assert.All(AudioFiles, name => Assert.True(Constants.isAudio(name)))`. The offline test's delete step has the mirror image: `Assert.Empty(Downloaded)` together with `Assert.All` over `Assert.False`. The class comment on `AudioFiles` already treats these as two named states, "after a full download" and "after deletion". The test bodies restate the states line by line instead of naming them.

I will add a small instance helper that waits for the download flag to clear and takes the label for `Until`. I will also add two static assertion helpers, one for the fully downloaded state and one for the emptied state. The wait helper stays an instance method because `Until` comes from the base test class, and I would rather not assume it is static. The assertion helpers use only the static `Downloaded` and `AudioFiles` members and xUnit's `Assert`, so they can be static.

I considered folding the tap on "Switch" into the wait helper, as a "download everything" step. The code argues against it. The re-enable test taps the switch three times before waiting, and the cancel test taps twice. The partial-file test writes a file between opening the menu and tapping. Tying the tap to the wait would fit only some callers and hide the tap count, which is the point of the cancel tests. For the same reason, the count-and-flag checks stay separate from the wait. The cancel test waits for the run to stop but then expects between 0 and 9 files, not the full set. The partial-file test waits and then compares bytes.

The labels passed to `Until` stay as they are, "downloaded" and "stopped", so any timeout message reads the same. The explanatory comment in the offline test, "Once the download flag clears, all ten files must be present", still describes what follows, because the helper asserts exactly that. The comment after the delete checks needs no change.

Nothing about what is checked moves. The full-download helper still demands exactly 10 `.mp3` files in Documents and a true `Constants.isAudio` for every name in `AudioFiles`. The emptied helper still demands no `.mp3` file and a false flag for every name. The `Assert.False(Constants.isSwitched())` that follows deletion stays inline, because it concerns the saved switch and not the files. `Downloaded` is re-read on every access, so calling it inside a helper after the wait still sees the files written by then.

The Android asset prefix has the same weakness in a smaller form. `InfoLinksOpenAnHtmlPageThatExists` asserts that the URL starts with "file:///android_asset/". It then strips the same literal by taking `Substring` of its `Length`. The two copies must agree character for character. If one gained or lost a slash, the prefix check would catch it only in one direction, and the substring would quietly cut the wrong number of characters. A private constant, next to the other class-level members, makes both uses read the same value.

Take a URL such as "file:///android_asset/x.html". Today the literal's length is 22, so `url.Substring(22)` gives "x.html", and the test checks for Droid/Assets/x.html under the output folder. With the constant, `AndroidAsset.Length` is also 22 and gives the same "x.html". In the offline play test after the switch is tapped, the current lines wait until the flag clears, compare 10 with the count and check every name's flag. With the helpers the test makes the same wait with the label "downloaded" and then the same two assertions in the same order.

No name other code could rely on changes. `AudioFiles`, `Downloaded` and `OpenMenu` keep their signatures, and the new members are private. The tests keep their names and their `Fact` and `Theory` attributes, so runner filters and reports are unaffected. No check is dropped or loosened. Each assertion that existed still runs, with the same expected values, against the same files.

What the tests should pin down stays as it is. After a full run, the exact ten files must be present and flagged. After deletion, none may be present or flagged. After a mid-run cancel, the count must stay in range and no connection alert may appear. A leftover 100-byte file must be replaced by the real bytes. With the waits and state checks named once, any later change to how a finished download is detected or counted has a single place to go.

@@ -32,6 +32,40 @@
         private static string[] Downloaded => Directory.GetFiles(Documents, "*.mp3");
 
         /// <summary>
+        /// URL prefix of the Android asset folder, where web views find the bundled HTML pages.
+        /// </summary>
+        private const string AndroidAsset = "file:///android_asset/";
+
+        /// <summary>
+        /// Waits until Constants.is_downloading is no longer flagged by Constants.isAudio, which is
+        /// how a download run, finished or cancelled, shows that it has stopped.
+        /// </summary>
+        private void UntilDownloadStops(string what)
+        {
+            Until(() => !Constants.isAudio(Constants.is_downloading), what);
+        }
+
+        /// <summary>
+        /// After a full download all ten .mp3 files are in Documents and every name from
+        /// AudioFolder is flagged by Constants.isAudio.
+        /// </summary>
+        private static void AssertAllDownloaded()
+        {
+            Assert.Equal(10, Downloaded.Length);
+            Assert.All(AudioFiles, name => Assert.True(Constants.isAudio(name)));
+        }
+
+        /// <summary>
+        /// After deletion no .mp3 file is left in Documents and no name from AudioFolder is
+        /// flagged by Constants.isAudio.
+        /// </summary>
+        private static void AssertNoneDownloaded()
+        {
+            Assert.Empty(Downloaded);
+            Assert.All(AudioFiles, name => Assert.False(Constants.isAudio(name)));
+        }
+
+        /// <summary>
         /// The saved sign-in must exist before Launch; otherwise the app opens on the login page
         /// (see StartTests) and there is no Menu control to tap.
         /// </summary>
@@ -71,10 +105,9 @@
             Assert.True(Printed("No files found"));
 
             Screen.Tap("Switch");
-            Until(() => !Constants.isAudio(Constants.is_downloading), "downloaded");
+            UntilDownloadStops("downloaded");
             // Once the download flag clears, all ten files must be present.
-            Assert.Equal(10, Downloaded.Length);
-            Assert.All(AudioFiles, name => Assert.True(Constants.isAudio(name)));
+            AssertAllDownloaded();
 
             Launch();
             Screen.Tap("Menu");
@@ -87,8 +120,7 @@
             Screen.Tap("Menu");
             Screen.Tap("Delete Files");
             Until(() => Printed("All files are deleted"), "deleted");
-            Assert.Empty(Downloaded);
-            Assert.All(AudioFiles, name => Assert.False(Constants.isAudio(name)));
+            AssertNoneDownloaded();
             // Deleting the files also turns the saved switch state off.
             Assert.False(Constants.isSwitched());
         }
@@ -118,7 +150,7 @@
             // already be written, the saved state must end up off, and the cancel must not be
             // reported as a connection failure.
             Screen.Tap("Switch");
-            Until(() => !Constants.isAudio(Constants.is_downloading), "stopped");
+            UntilDownloadStops("stopped");
             Assert.InRange(Downloaded.Length, 0, 9);
             Assert.False(Constants.isSwitched());
             Assert.False(Printed("No internet connection"));
@@ -133,9 +165,8 @@
             // The third tap lands before the cancelled run has finished, yet all ten files must
             // still arrive.
             Screen.Tap("Switch");
-            Until(() => !Constants.isAudio(Constants.is_downloading), "downloaded");
-            Assert.Equal(10, Downloaded.Length);
-            Assert.All(AudioFiles, name => Assert.True(Constants.isAudio(name)));
+            UntilDownloadStops("downloaded");
+            AssertAllDownloaded();
         }
 
         [Fact]
@@ -148,7 +179,7 @@
             // AudioFolder.
             File.WriteAllBytes(partial, new byte[100]);
             Screen.Tap("Switch");
-            Until(() => !Constants.isAudio(Constants.is_downloading), "downloaded");
+            UntilDownloadStops("downloaded");
             Assert.Equal(File.ReadAllBytes(Path.Combine(AudioFolder, "IntroductionInstructions.mp3")), File.ReadAllBytes(partial));
             Assert.True(Constants.isAudio("IntroductionInstructions.mp3"));
         }
@@ -184,11 +215,11 @@
             Screen.Tap(link);
             Until(() => Screen.Page is InfoPage, "info page");
             string url = ((UrlWebViewSource)Screen.Find<WebView>("_webView").Source).Url;
-            Assert.StartsWith("file:///android_asset/", url);
+            Assert.StartsWith(AndroidAsset, url);
             // The web view URL points into the Android asset folder. Stripping that prefix and
             // joining the rest under Droid/Assets in the test output folder checks that the HTML
             // page is really there.
-            Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "Droid", "Assets", url.Substring("file:///android_asset/".Length))));
+            Assert.True(File.Exists(Path.Combine(AppContext.BaseDirectory, "Droid", "Assets", url.Substring(AndroidAsset.Length))));
         }
     }
 }
